The yes/no decisions in the `Reminisce` interaction are harder to read than they should be. Its availability checks are chains of early `return false` branches, one of them with a redundant null test. The buff origin is set to one value and then sometimes overwritten. The helper behind that choice is called `GameUtils_IsBaseWorld`, although it really tests for two University worlds, so its name misleads anyone who changes the rule. Each decision should read as one direct statement, with truthful names and comments. Which objects can be reminisced over, and which buff origin a sim receives, must stay exactly the same.

This interaction makes three small decisions, and each is spelled out in a more roundabout way than it needs. `Test` decides whether the interaction is offered, `DefaultIsReminiscable` gives the standard answer about age and world, and the code after `Target.OnReminisce(Actor)` picks the origin for the GoodMemories buff. None of them gives a wrong answer today. The trouble is that a reader has to reconstruct the rule from control flow, and in the third case the helper's name points in the wrong direction.

In `Test`, the condition casts the target to `IGameObject` twice, first to compare `Parent` with null and then to check `Parent` against `IDoNotAllowViewOnContainedObjects`. The `is` operator already yields false for null, so the first half adds nothing. I can hold the result of the single type test in a local called `isInRestrictedParent` and return `!isInRestrictedParent && target.IsReminiscable(a)`. The `&&` operator short-circuits, so a restricted parent still refuses the object before the target is asked, which is the order the comment promises.

`DefaultIsReminiscable` is phrased in negatives: it fails if the age is below the tuned minimum, fails if the current world equals `WorldOfOrigin`, and otherwise returns true. The comment above has to restate this positively as "Both checks must pass". A single return that joins the two positive conditions says what the comment says. The inverse of `<` is `>=`, and the inverse of `==` is `!=`, so the boundary needs care but not a new rule.

Suppose `kMinAgeOfObjectInDaysToEnableReminisce` were 10. An object aged 10 days from another world gets past the present `<` comparison because 10 is not less than 10, then passes the world check and gives true. With `>=`, 10 satisfies the first condition and the different world satisfies the second, so the result is again true. An object aged 9 days gives false in both forms, and in both the current world is never queried, because the first condition already settles the answer.

The buff origin is the most awkward of the three. `origin` starts as `Origin.FromPhotograph` and is overwritten with `Origin.FromPhotographOfHome` when `GameUtils_IsBaseWorld()` is true. That name reads like a call into `GameUtils` asking about the current world, yet the method inspects `Target.WorldOfOrigin` and compares it with `UniversityEGY` and `UniversityDEN`. The comment in `Run` has to explain both the default and what the helper really checks.

Renaming the helper alone would fix the misleading word, but it would leave the default-then-overwrite step in `Run` and split one rule over two places. I prefer to have the private member return the `Origin` itself, as a property called `GoodMemoriesOrigin`. `Run` then passes it straight to `AddElement`, and the mapping from world to origin sits in one spot with its own comment. A conditional expression inside `Run` would also remove the reassignment, but it would put the world comparison in the middle of the animation sequence, where it distracts from the steps around it.

The moment at which the origin is worked out matters a little. Today it is read after `Target.OnReminisce(Actor)` and just before the buff is added. Using the property as the argument of `AddElement` keeps that position, so even if a target changed its own state in `OnReminisce`, the buff would still see the same value. For a target whose `WorldOfOrigin` is `UniversityDEN`, the present code overwrites the default and passes `FromPhotographOfHome`, and the property returns that same value from its `if` branch. For a target from any world other than the two University worlds, both forms give `FromPhotograph`.

Inside the property I read `Target.WorldOfOrigin` once into a local and compare the local with both worlds. I considered a `switch` over the world name, but two values with one shared result do not justify it, and an `if` with an early return matches the style around it.

The outward surface does not move. `DefaultIsReminiscable` keeps its public static signature, because target classes probably call it from their own `IsReminiscable`. `GameUtils_IsBaseWorld` is private, so nothing outside the class can depend on its name. The comments need attention too: the one in `Run` names the old helper and would become false, so its content moves to the property. The summary at the top of the file can also mention that the buff's origin depends on where the target came from.

A test should pin the edges instead of the shapes. For the default check, that means an age just under the minimum, an age exactly at it, and an old object still in its own world, which must be refused. For `Test`, it means a target with no parent, one with an ordinary parent and one with a restricted parent, and the last must not trigger a call to `IsReminiscable`. For the buff, one target from each of the two University worlds and one from elsewhere cover every outcome.

@@ -2,7 +2,8 @@
  * Lets a sim reminisce over an object that was made in another world and is old enough. The nested
  * Definition names and gates the interaction by asking the target through its IReminiscable
  * methods, which can fall back on DefaultInteractionName and DefaultIsReminiscable. Run walks the
- * sim to the object, plays the animation, notifies the target and grants the GoodMemories buff.
+ * sim to the object, plays the animation, notifies the target and grants the GoodMemories buff,
+ * whose origin depends on the world the target came from.
  */
 using Sims3.Gameplay.Interactions;
 using Sims3.Gameplay.Core;
@@ -35,13 +36,9 @@
 			protected override bool Test(Sim a, IReminiscable target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 			{
 				// An object held by a parent that implements IDoNotAllowViewOnContainedObjects is
-				// refused here, before the target itself is asked.
-				if (((IGameObject)target).Parent != null && ((IGameObject)target).Parent is IDoNotAllowViewOnContainedObjects)
-				{
-					return false;
-				}
-				
-				return target.IsReminiscable(a);
+				// refused before the target itself is asked. An object without a parent is not.
+				bool isInRestrictedParent = ((IGameObject)target).Parent is IDoNotAllowViewOnContainedObjects;
+				return !isInRestrictedParent && target.IsReminiscable(a);
 			}
 		}
 		#endregion
@@ -56,17 +53,10 @@
 		
 		public static bool DefaultIsReminiscable(IReminiscable reminiscable)
 		{
-			// Both checks must pass: the object must be at least the tuned number of days old, and
-			// the current world must differ from the one it came from.
-			if (SimClock.ElapsedTime(TimeUnit.Days, reminiscable.CreationDate) < (float)ViewObjects.kMinAgeOfObjectInDaysToEnableReminisce)
-			{
-				return false;
-			}
-			if (GameUtils.GetCurrentWorld() == reminiscable.WorldOfOrigin)
-			{
-				return false;
-			}
-			return true;
+			// The object must be at least the tuned number of days old, and the current world must
+			// differ from the one it came from.
+			return SimClock.ElapsedTime(TimeUnit.Days, reminiscable.CreationDate) >= (float)ViewObjects.kMinAgeOfObjectInDaysToEnableReminisce
+				&& GameUtils.GetCurrentWorld() != reminiscable.WorldOfOrigin;
 		}
 		
 		protected override bool Run()
@@ -83,14 +73,7 @@
 			Actor.LookAtManager.SetInteractionLookAt(Target as GameObject, ViewObjects.LookAtPriorityForViewObjectInteraction, LookAtJointFilter.HeadBones | LookAtJointFilter.TorsoBones);
 			AnimateSim("Reminisce");
 			Target.OnReminisce(Actor);
-			// The buff origin stays FromPhotograph unless the target came from one of the two
-			// University worlds checked in GameUtils_IsBaseWorld.
-			Origin origin = Origin.FromPhotograph;
-			if (GameUtils_IsBaseWorld())
-			{
-				origin = Origin.FromPhotographOfHome;
-			}
-			Actor.BuffManager.AddElement(BuffNames.GoodMemories, origin);
+			Actor.BuffManager.AddElement(BuffNames.GoodMemories, GoodMemoriesOrigin);
 			DoLoop(ExitReason.Default);
 			AnimateSim("Exit");
 			// The look-at set before the animation is cleared here, and EndCommodityUpdates closes
@@ -101,9 +84,19 @@
 			return true;
 		}
 		
-		private bool GameUtils_IsBaseWorld()
+		// The buff origin is FromPhotographOfHome for a target that came from one of the two
+		// University worlds below, and FromPhotograph for every other target.
+		private Origin GoodMemoriesOrigin
 		{
-			return Target.WorldOfOrigin == WorldName.UniversityEGY || Target.WorldOfOrigin == WorldName.UniversityDEN;
+			get
+			{
+				WorldName worldOfOrigin = Target.WorldOfOrigin;
+				if (worldOfOrigin == WorldName.UniversityEGY || worldOfOrigin == WorldName.UniversityDEN)
+				{
+					return Origin.FromPhotographOfHome;
+				}
+				return Origin.FromPhotograph;
+			}
 		} 
     }
 }
